Default text is given a scheme colour only when it is styled and its colour is identical to the background behind it. Text that is merely close to the background, or that has no style at all, keeps its colour and can be almost unreadable.

Callers should be able to set a `MinimumTextContrast` on the writer: a brightness difference from 0 to 1, below which default text takes the scheme colour if that stands out more. It should cover unstyled text too. Values outside the range should be rejected. Unset, results must stay as they are.

The decision about legibility sits in `CreateDefaultFill`. It builds a fill, applies the style's font colour if there is one, works out the background and the text colour, and then asks `ColorValue.AreEqual` whether the two are the same. If they are not, the fill goes back untouched. Only a match leads on to the brightness check against `MAX_COL_WIDTH` and a scheme colour.

That test is all or nothing. A text colour one shade away from its background is as hard to read as an identical one, yet it passes. There is a second gap earlier in the same method: when the context is null or has no style, it returns `Body()` at once, so the background is never computed and even an exact clash goes through.

I don't want to widen the rule for everybody. Documents that render today with a deliberate low-contrast colour would change, and nobody asked for that. So this has to be an option whose default means exactly the present behaviour. Zero is the natural default: no two colours have a brightness difference below zero, and I also use it to keep the early return for unstyled text.

I express the option as a difference in brightness because the method already judges the background by `GetBrightness`, comparing it with 0.238. A proper luminance ratio would be closer to accessibility guidance, but it needs the colour channels, and nothing in this method shows how `ColorValue` exposes them. Brightness is cruder, since two different hues of the same brightness count as close, but it is consistent with the branch that follows. I make it a settable property on the writer, so existing construction keeps working and a caller can change it between reads.

Take a styled item with a background brightness of 0.5 and text at 0.45. Today `AreEqual` is false and the text stays at 0.45. With the minimum at 0.2, the gap of about 0.05 is too small, so the scheme colour is considered; 0.5 is above 0.238, so it is the one from the first branch. If that resolves to a brightness of 1, its gap is 0.5 and it is used. With the minimum left at 0, the same item still comes back at 0.45.

The replacement itself needs care. When the text equals the background, any substitute is at least as good, so the current code can apply it blindly. Once near matches count, that is no longer true: in the example above, a theme whose scheme colour resolves to 0.48 would shrink the gap from about 0.05 to about 0.02. So for a near match I resolve the scheme colour first and apply it only if its gap is larger than the one the text already has. An exact match keeps today's unconditional substitution, without that comparison deciding anything.

This means the minimum is a trigger and not a guarantee. If the scheme colour is better than the original but still short of the requested difference, it is used anyway, because it is the best candidate this method knows about. Inventing a black or white fallback would bypass the theme, and I would rather not do that here. The property's documentation says that the replacement happens when the scheme colour stands out more, which is the honest promise.

The missing background is the edge case most likely to bite. The existing comment says the background is `ColorValue.Empty` when there is no block, and measuring brightness against that would be meaningless: dark text on an unfilled shape could look like a clash with nothing. So a near match is never declared against `Empty`. The equality test still comes first, so if the text colour itself equals `Empty`, styled text behaves as it does now.

For unstyled text I relax the early return only when the minimum is above zero. The fill then has `Body()` as its parent and no colour of its own, so asking for its colour relies on `Fill()` inheriting from the parent. The present code already relies on that when a style exists but its `FontColor()` is null, so I am probably adding no new assumption. The style lookup for the font colour has to be guarded by the same flag, because the context may now be null at that point. The background helper receives that possibly null context as well; whether it copes is worth confirming in a test.

Validation belongs in the setter. A negative number would be a silent way of switching part of the option on, and anything above 1 makes no sense for a brightness difference, assuming `GetBrightness` runs from 0 to 1 as the 0.238 threshold suggests. I write the check as a negated range so that NaN is refused too; a plain pair of less-than and greater-than tests would let it through. The setter throws `ArgumentOutOfRangeException` and leaves the previous value in place.

Some comments become false and have to move with the behaviour. The note on `MAX_COL_WIDTH` says it is used once the text equals the background, the one above the comparison says the scheme colour is substituted only for identical colours, and the one on the early return says unstyled items inherit the body fill directly. Each needs the new condition, and the file's opening summary should mention the option.

Tests should pin the default first: minimum 0, near-match text unchanged, styled exact match replaced, unstyled text sharing the body fill. With a minimum set, I would cover a near match that is replaced, one left alone because the scheme colour is closer still, unstyled text on a clashing block, and no block at all. The comparison is strict, so a gap equal to the minimum is acceptable; brightnesses of 0.5 and 0.25 with a minimum of 0.25 check that without rounding noise. Last come the setter's limits: 0 and 1 accepted, and -0.1, 1.1 and NaN refused.

@@ -6,6 +6,8 @@
  * FormulatSchme sends each recognised child to the lazily created TextFrame parser, then
  * ReadBackgroundStyles makes a fill from CreateDefaultFill the parent of every pipeline item's
  * text source. The parser and the body fill are each built once and reused.
+ * MinimumTextContrast optionally widens the check that keeps default text readable against the
+ * block behind it.
  */
 using System.Xml;
 
@@ -16,9 +18,14 @@
 {
     /// <summary>
     /// Brightness threshold, used only in CreateDefaultFill once the text colour has been found to
-    /// equal the background colour.
+    /// equal the background colour, or to be closer to it than MinimumTextContrast allows.
     /// </summary>
     private const float MAX_COL_WIDTH = 0.238f;
+
+    /// <summary>
+    /// Zero means that only an exact colour match is treated as unreadable.
+    /// </summary>
+    private float _minimumTextContrast = 0f;
 
     /// <summary>
     /// Null until DMLSchmemParser first needs it, then reused for every later read.
@@ -28,6 +35,24 @@
 
     public ThemedTextWriter(ActionContext context) : base(context)
     { }
+
+    /// <summary>
+    /// Smallest difference in brightness, from 0 to 1, wanted between default text and the block
+    /// behind it. Text closer than this takes the scheme colour when that stands out more. At 0,
+    /// the default, only styled text identical to its background is replaced.
+    /// </summary>
+    internal float MinimumTextContrast
+    {
+        get { return this._minimumTextContrast; }
+        set
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(value >= 0f && value <= 1f))
+                throw new System.ArgumentOutOfRangeException("value");
+
+            this._minimumTextContrast = value;
+        }
+    }
 
     private TextFrame DMLSchmemParser()
     {
@@ -272,25 +297,29 @@
         ColorValue background;
         ColorValue textColor;
         SchemeColorRef colorRef;
+        AnnotationActionWrapper replacement;
+        ColorValue schemeColor;
+        bool hasStyle;
 
         // Without a style there is nothing to override, so items inherit the shared Body fill
-        // directly.
-        if (context == null || context.Style() == null)
+        // directly, unless a minimum contrast asks for that fill to be checked too.
+        hasStyle = context != null && context.Style() != null;
+        if (!hasStyle && this._minimumTextContrast == 0f)
             return Body();
 
         ff = new ChartDataSource();
         ff.SetParent(Body());
-        if (context.Style().FontColor() != null)
+        if (hasStyle && context.Style().FontColor() != null)
             ff.SetFill(new AnnotationActionWrapper(context.Style().FontColor()));
 
         // The background colour comes from transforming the block's fill, or is ColorValue.Empty
         // when there is no block.
         background = CreateDefaultEffectList(parent, fill, context);
         textColor = ((AnnotationActionWrapper)ff.Fill()).Color().Resolve(Context().Brush(), null);
-        // The scheme colour is substituted only when the text colour would be identical to the
-        // background. For example, a background brightness of 0.5 exceeds 0.238 and takes the
-        // first branch, while 0.1 takes the second.
-        if (!ColorValue.AreEqual(background, textColor))
+        // The scheme colour is considered only when the text colour would be identical to the
+        // background, or closer to it than the minimum contrast. For example, a background
+        // brightness of 0.5 exceeds 0.238 and takes the first branch, while 0.1 takes the second.
+        if (!IsTooClose(background, textColor))
             return ff;
 
         if (background.GetBrightness() > MAX_COL_WIDTH)
@@ -298,8 +327,36 @@
         else
             colorRef = new SchemeColorRef(PdfNamedAction.b("", 15));
 
-        ff.SetFill(new AnnotationActionWrapper(colorRef));
+        // An exact match always takes the scheme colour. A near match takes it only when that
+        // widens the gap, so the option never makes text harder to read.
+        replacement = new AnnotationActionWrapper(colorRef);
+        schemeColor = replacement.Color().Resolve(Context().Brush(), null);
+        if (ColorValue.AreEqual(background, textColor)
+            || BrightnessGap(background, schemeColor) > BrightnessGap(background, textColor))
+            ff.SetFill(replacement);
+
         return ff;
+    }
+
+    /// <summary>
+    /// True when both colours are equal, or when a minimum contrast is set and their brightness
+    /// differs by less than that.
+    /// </summary>
+    private bool IsTooClose(ColorValue background, ColorValue textColor)
+    {
+        if (ColorValue.AreEqual(background, textColor))
+            return true;
+
+        // An empty background means there is nothing behind the text to measure against.
+        if (this._minimumTextContrast == 0f || ColorValue.AreEqual(background, ColorValue.Empty))
+            return false;
+
+        return BrightnessGap(background, textColor) < this._minimumTextContrast;
+    }
+
+    private static double BrightnessGap(ColorValue first, ColorValue second)
+    {
+        return System.Math.Abs(first.GetBrightness() - second.GetBrightness());
     }
 
     private ColorValue CreateDefaultEffectList(ElementParent parent, ChartBlock fill, ReferenceContext context)
